The hero cannot be brought back once it dies. A routine exists that returns it to its spawn point, but it is private and nothing can start it. It also leaves the hero in a broken state. A hero that died in mid-flight still counts as jumping and can never jump again. A slow-down or pulse cooldown that was running stays active. Hearts stay at zero, so bubbles can no longer kill it. The hero keeps the speed it gathered while hidden.

We want a supported way for the game to revive the hero: alive, controllable and at full hearts.

Today the only code that puts the hero back is the private RestartHero coroutine. It moves the hero to the far-away point at 1000, 1000, 1000 and waits RestartDelay (0.5 s). Then it sets the position back to _startPosition, faces it right, restores CurrentPosition to DefaultPosition and clears IsDies. Its own summary says that hearts and _isJump are left unchanged. Nothing outside the class can start it. The game scene manager only subscribes OnHeroDie, calls Switch and Activate, and reads IsDies, so a revival is currently not possible from the game logic.

Reviving with RestartHero alone would go wrong in several ways. _isJump is only cleared by a Wall collision. A hero that hits something toxic in mid-flight therefore keeps _isJump true, and JumpLeft and JumpRigth return early forever. A slow-down in progress keeps _isSlowed and the tripled drag. A pulse keeps _isPulse and the pulse sprite until its coroutine ends.

The hearts problem is the subtlest. DieHeroAsync sets Hearts to 0. DeckHeart only starts a death when Hearts == 1, then clamps Hearts - 1 into 0..3. With Hearts at 0, a bubble hit gives max(0 - 1, 0) = 0 and never reaches the death branch. A hero revived at zero hearts is immune to bubbles. For example, with one heart left today, a bubble hit starts DieHeroAsync, which sets Hearts to 0, and the clamp keeps it at 0. After a bare RestartHero, the next bubble hit would again compute 0 and nothing would happen. With the new restart, Hearts becomes 3 first. The next hit gives clamp(3 - 1, 0, 3) = 2, and the third hit after that reaches the Hearts == 1 check and kills as it should.

I'll add a public Restart method as the single entry point and keep RestartHero as the delayed part it starts. Restart stops all coroutines on the hero first, which covers three cases at once. A pending DieHeroAsync would otherwise raise OnHeroDie two seconds after the hero is already back. A running PulseAsync would otherwise clear _isPulse at a random later moment. An earlier RestartHero would otherwise teleport the hero a second time.

Because the pulse coroutine may be stopped before it calls UnPulse, Restart clears _isPulse and calls UnPulse itself when a pulse was active. It clears _isJump, _isTrySlowed and IsContolIgnore. It calls UnSlowed unconditionally, which restores _lastDrag and puts the sprite back to Normal. When no slow-down was active, _lastDrag already equals the current drag, so the call is harmless.

Restart also zeroes velocity and angular velocity, then refills hearts. I considered making RestartHero public instead. That would expose a coroutine that callers must remember to start through StartCoroutine, and it would still leave all the state above stale. A plain method keeps the calling side simple, and the game scene manager can call it the same way it calls Switch.

The maximum heart count is the literal 3 in the DeckHeart clamp. Restart needs the same number, so I'll introduce a private MaxHearts constant and use it in both places. That way the refill and the clamp cannot drift apart. DeckHeart's behaviour does not change, since the value is still 3.

RestartHero waits 0.5 s with the hero parked far away while gravity keeps acting on the body. It also needs to zero the velocity right after moving the hero back to _startPosition, or the hero would arrive at the spawn point already falling fast. Restart zeroes velocity too, but that happens before the wait, so the second reset inside RestartHero is the one that matters for the landing.

IsDies stays true until RestartHero finishes. Callers already refuse Switch and other input while IsDies is set, so the hero cannot jump during the hidden half-second. Restart returns early when _rigidbody is null, matching Start. In that case Instace is never set, and UnSlowed would fail on a null body. I also need to update three comments. The RestartHero summary should no longer claim that hearts and _isJump are left unchanged. The _isJump comment should mention that a restart also clears it. The IsDies comment should point to Restart as the way RestartHero gets started.

A test should cover four cases. It should kill the hero with a toxic hit while _isJump is true, call Restart, and check that after RestartDelay it sits at the start position with zero velocity, IsDies false, and a working Switch that actually jumps. It should check that Hearts is 3 after the restart and that three bubble hits then kill again. It should call Restart within the two-second window after a death and confirm OnHeroDie is never invoked. Finally, it should call Restart during a pulse and confirm the pulse sprite is cleared and the next unfrozen bubble hit takes a heart.

@@ -26,8 +26,8 @@
     {
         public HeroSpriteStateManagerComponent HeroSpriteStateManagerComponent;
         /// <summary>
-        /// Set at the start of DieHeroAsync so a second lethal hit is ignored; only RestartHero
-        /// clears it.
+        /// Set at the start of DieHeroAsync so a second lethal hit is ignored; only RestartHero,
+        /// started by Restart, clears it.
         /// </summary>
         public bool IsDies { get; private set; }
         /// <summary>
@@ -51,8 +51,8 @@
         /// </summary>
         private const int Multipler = 1000;
         /// <summary>
-        /// True from a jump until the next Wall collision; while set, JumpLeft and JumpRigth do
-        /// nothing.
+        /// True from a jump until the next Wall collision or a Restart; while set, JumpLeft and
+        /// JumpRigth do nothing.
         /// </summary>
         private bool _isJump;
         private Vector3 _startPosition;
@@ -78,6 +78,11 @@
         private bool _isPulse;
 
         private const float RestartDelay = 0.5f;
+
+        /// <summary>
+        /// Hearts given back by Restart; also the upper bound when a bubble hit takes a heart.
+        /// </summary>
+        private const int MaxHearts = 3;
 
 
         // Use this for initialization
@@ -283,7 +288,7 @@
             if (HeartsContainerComponent.Instance.Hearts == 1)
                 StartCoroutine(DieHeroAsync(collisionPostion));
 
-            HeartsContainerComponent.Instance.Hearts = Mathf.Clamp(HeartsContainerComponent.Instance.Hearts - 1, 0, 3);
+            HeartsContainerComponent.Instance.Hearts = Mathf.Clamp(HeartsContainerComponent.Instance.Hearts - 1, 0, MaxHearts);
         }
 
         private void OnCollisionExit2D(Collision2D collision)
@@ -321,15 +326,53 @@
         }
 
         /// <summary>
-        /// Hides the hero for RestartDelay, then returns it to the spawn point saved in Start,
-        /// facing right, with the default position and IsDies cleared; hearts and _isJump are left
-        /// unchanged.
+        /// Brings the hero back after a death (or at any time): stops the death and pulse
+        /// coroutines, clears jump, slow-down and control-ignore state, halts the body, refills
+        /// hearts to MaxHearts and then runs RestartHero. OnHeroDie is not raised for a death that
+        /// is interrupted this way.
+        /// </summary>
+        public void Restart()
+        {
+            if (_rigidbody == null)
+                return;
+
+            // Stops a pending DieHeroAsync so it cannot raise OnHeroDie after the revival, a
+            // running PulseAsync and any earlier RestartHero.
+            StopAllCoroutines();
+
+            _isJump = false;
+            _isTrySlowed = false;
+            IsContolIgnore = false;
+            UnSlowed();
+
+            if (_isPulse)
+            {
+                _isPulse = false;
+                HeroSpriteStateManagerComponent.UnPulse();
+            }
+
+            _rigidbody.velocity = Vector2.zero;
+            _rigidbody.angularVelocity = 0f;
+            // DieHeroAsync leaves Hearts at 0, where a bubble hit could never reach the
+            // Hearts == 1 check again, so the revived hero gets a full set.
+            HeartsContainerComponent.Instance.Hearts = MaxHearts;
+
+            StartCoroutine(RestartHero());
+        }
+
+        /// <summary>
+        /// Hides the hero for RestartDelay, then returns it at rest to the spawn point saved in
+        /// Start, facing right, with the default position and IsDies cleared; Restart resets the
+        /// rest of the state before starting it.
         /// </summary>
         private IEnumerator RestartHero()
         {
             gameObject.transform.position = new Vector3(1000f, 1000f, 1000f);
             yield return new WaitForSeconds(RestartDelay);
             gameObject.transform.position = _startPosition;
+            // Gravity keeps acting while the hero waits far away, so the speed picked up there is
+            // dropped before it appears at the spawn point.
+            _rigidbody.velocity = Vector2.zero;
             HeroSpriteStateManagerComponent.SetDirection(HeroSpriteStateManagerComponent.HeroSpriteDirection.ToRigth);
             CurrentPosition = DefaultPosition;
             IsDies = false;
